A full calculation result carries lateral, slope lateral, cant and gauge next to their reference values, but offers no way to ask how far each one is from its reference. Every consumer has to subtract by hand and choose its own sign, and a mix-up gives a plausible but wrong figure. TrafoResultFull should report these four differences itself, read-only, always as the value minus its reference. They should follow later changes to either side and be NaN whenever either side is NaN. The general result type, the existing values and copying should behave as they do now.

TrafoResultFull keeps Lateral and RefLateral, SlopeLateral and RefSlopeLateral, Cant and RefCant, Gauge and RefGauge as separate numbers. The setters store whatever they are given, and nothing in the class relates one half of a pair to the other. The object that holds both numbers therefore can't answer the obvious question about them, which is how far the value lies from its reference.

The subtraction is trivial, but the convention is not. Someone who writes RefGauge minus Gauge gets a figure of the right size with the wrong sign, and nothing in the result type says which order is intended. Fixing the order once, next to the numbers, is the real gain. I choose the value minus its Ref counterpart, so a positive result means the value is the larger of the two.

Take a result with Gauge 1.438 and RefGauge 1.435. Under the present lines a caller reads those two numbers and has to derive 0.003 itself, or ends up with -0.003 if it subtracts the other way round. With the new property, GaugeDifference gives 0.003, apart from the usual rounding in the last binary digits. If both sides hold the same number, the difference is exactly 0.

The unfilled case matters more. The file's header says the constructor seeds each number with NaN, so a fresh result has NaN on both sides of every pair. Subtraction in C# carries NaN through: with Cant 0.12 and RefCant still NaN, CantDifference is NaN and not 0.12 or 0. That is the answer I want, since a zero would claim perfect agreement where nothing is known. No special check is needed, and the existing habit of testing with double.IsNaN works on the new values as well. FinlandRailAlignment already tests result.RefCant that way, so an unknown reference cant is a state the program expects.

I compute the differences on each read instead of storing them. A stored difference would have to be refreshed in both setters of its pair, and if one setter left that out, a caller that set only that side would see a stale figure. Reading the two fields in a getter has no such window: set RefCant after Cant, or Cant after RefCant, and the next read is right either way. It also leaves the existing setters as plain assignments.

For the same reason the new properties have no setter. Assigning a difference would raise the question of which side should move, and there is no good answer. Object initialisers such as the ones in AlignmentCalculator that fill a TrafoResultFull go on naming the stored values only, and they compile unchanged.

The other place to consider is the abstract base, so that any TrafoResult could be asked. An abstract member there would break TrafoResultMinimal, which derives from it and would have to implement it. A concrete member would compile, but the minimal type reports Cant as RefCant, so a cant difference taken there would be a constant zero that looks like a measurement. I keep the four properties on the full type and say so in its class comment. The price is that code holding a plain TrafoResult needs to know it has the full kind, which is a fair demand for a comparison that only the full kind can make.

Cant needs one extra word of care. HeightOffsetAlignment chooses the sign of an angle from HeightRefLine together with RefCant, so the side of the reference rail is information kept apart from the cant number. CantDifference must not try to interpret that. It subtracts the two numbers as stored, and its comment says that HeightRefLine plays no part, so nobody reads more into the sign than is there.

AlignmentCalculator also shows what a zero can mean. It builds a full result in which both Cant and RefCant come from reference.RefCant, and both gauges from reference.RefGauge. For such a result the cant and gauge differences are 0 as long as the reference values are numbers, and NaN if they are not. Both are faithful to what was stored. The zero there says that the reference was taken over as the value, not that something was measured and found perfect, and the result type has no means of telling those apart.

Copying needs no new code. A copy that carries both halves of a pair yields the same difference, because there is no third number to carry. The comment on Clone does need a correction, though: it says that a property added to the class must also be copied there, and that stops being true for a computed one. I narrow it to stored properties and mention that the differences read fields which are copied. The header comment likewise says every property is backed by a private field, so it has to make room for the derived ones, and the class comment should introduce them.

The remaining risk is code that walks the public properties of a result by reflection, for instance to show or save them; it would now come across four more read-only numbers. I think that is unlikely for this type, but it is worth a quick search before merging. Ordinary callers see no difference in any value they read today.

Tests should pin down the sign first, with a pair such as Gauge 1.438 and RefGauge 1.435 compared within a tolerance, and then the reverse pair giving the negative figure. One test should build a fresh TrafoResultFull and expect NaN from all four. Another should fill only one side and still expect NaN, then fill the other and expect a number, which proves that the value follows the setters. A last one should use different numbers for each pair, so that a getter wired to the wrong field is caught, and read the same differences from a clone.

@@ -1,10 +1,11 @@
 /*
  * Holds the values of one calculation result behind an abstract TrafoResult whose properties are
  * all abstract get/set pairs of doubles, AIPoint objects and Direction values. TrafoResultFull
- * backs every property with a private field. Its constructor seeds each number with NaN, each
- * point with a new AIPoint and each Direction with Direction.NULL. Clone builds a fresh instance
- * through that constructor and then copies every value over. Instances share no state, except
- * AIPoint references that callers hand in through setters.
+ * backs every one of these with a private field, and adds read-only differences between a value
+ * and its Ref counterpart that are worked out on each read. Its constructor seeds each number
+ * with NaN, each point with a new AIPoint and each Direction with Direction.NULL. Clone builds a
+ * fresh instance through that constructor and then copies every value over. Instances share no
+ * state, except AIPoint references that callers hand in through setters.
  */
 namespace TortaDex
 {
@@ -233,6 +234,9 @@
 
     /// <summary>
     /// Result type that stores every value declared by TrafoResult, so none of its accessors throw.
+    /// The Difference properties exist only here: each is a value minus its Ref counterpart. They
+    /// are not on TrafoResult because TrafoResultMinimal reports RefCant as Cant and RefGauge as
+    /// Gauge, so a difference taken there would always look like perfect agreement.
     /// </summary>
     public sealed class TrafoResultFull : TrafoResult
     {
@@ -285,8 +289,9 @@
 
         /// <summary>
         /// Deep copy: each point goes through the null-tolerant Clone extension, so a null point
-        /// stays null in the copy and no AIPoint is shared. A property added to this class must
-        /// also be copied here, or the copy keeps the constructor's NaN/empty default.
+        /// stays null in the copy and no AIPoint is shared. A stored property added to this class
+        /// must also be copied here, or the copy keeps the constructor's NaN/empty default. The
+        /// Difference properties need no copying, as they only read fields that are copied.
         /// </summary>
         public override TrafoResult Clone()
         {
@@ -502,6 +507,19 @@
         }
 
 
+        /// <summary>
+        /// Lateral minus RefLateral, so it is positive when Lateral is the larger of the two. It is
+        /// worked out on each read and is NaN while either side is NaN; test it with double.IsNaN.
+        /// </summary>
+        public double LateralDifference
+        {
+            get
+            {
+                return lateral - refLateral;
+            }
+        }
+
+
         private double slopeLateral;
         public override double SlopeLateral
         {
@@ -532,6 +550,19 @@
         }
 
 
+        /// <summary>
+        /// SlopeLateral minus RefSlopeLateral, with the same sign rule as LateralDifference and
+        /// likewise NaN while either side is NaN.
+        /// </summary>
+        public double SlopeLateralDifference
+        {
+            get
+            {
+                return slopeLateral - refSlopeLateral;
+            }
+        }
+
+
         private double crossDistanceMP;
         public override double CrossDistanceMP
         {
@@ -607,6 +638,19 @@
         }
 
 
+        /// <summary>
+        /// Cant minus RefCant, NaN while either side is NaN. Both numbers are taken as stored;
+        /// HeightRefLine plays no part in the sign.
+        /// </summary>
+        public double CantDifference
+        {
+            get
+            {
+                return cant - refCant;
+            }
+        }
+
+
         private double gauge;
         public override double Gauge
         {
@@ -637,6 +681,19 @@
         }
 
 
+        /// <summary>
+        /// Gauge minus RefGauge, NaN while either side is NaN. A positive value means the gauge is
+        /// wider than its reference; for example, 1.438 against 1.435 gives about 0.003.
+        /// </summary>
+        public double GaugeDifference
+        {
+            get
+            {
+                return gauge - refGauge;
+            }
+        }
+
+
         private double stationOnChainage;
         public override double StationOnChainage
         {
